The list of last used crafting colours works out recency in a roundabout way. Every added colour gets a rising number, and the whole list is sorted again by that number on each add, even though the newest colour always belongs in front. The number is an int that never resets, so if it ever wrapped, new colours would sink to the end. Please make the list's order depend only on the order in which colours are used. Callers should see the same results as today: newest first, each colour once, and no new limit on how many are kept.

What the class has to deliver is small: a list of colours with the most recently used one in front, and each colour in it once. The present code gets there indirectly. AddColor increments _counter, looks for an entry with the same three bytes, overwrites that entry with the new stamp or appends a fresh one, and then calls Sort, which orders everything by Item4 in descending order. The stamp exists only to feed that sort, since GetMostRecentColors throws it away again when it builds its result from Item1, Item2 and Item3.

The sort is never really needed. The list is already in order before each call, and the only element that can be out of place afterwards is the one just stamped, which always has the highest number and so always ends up first. I already know where it goes, so I can put it there. The position in the list then carries the recency, and the counter, the comparison delegate and the fourth tuple element have no purpose left.

There is also a correctness edge in the stamp. Interlocked.Increment on an int wraps silently, so the call after int.MaxValue gives int.MinValue. The comparison would then put the newest colour last, and it would stay behind all the older ones. Nobody is likely to reach that many adds in one session, so I don't treat it as urgent, but an order that rests on position has no such limit at all.

The new AddColor does two things under the existing lock: it removes the colour if it is present, then inserts it at index 0. List.Remove compares with the default equality of the value tuple, which compares the three bytes, so it matches exactly what the Equals call in the present Where clause matches. When the colour is not there, Remove returns false and changes nothing, so the known and the unknown colour need no separate branches. It also replaces a lazy query that is run once for Count and again for First.

Take red, blue, then red again. Today the stamps run 1, 2, 3: after blue the list is blue 2, red 1, and after the second red it is red 3, blue 2, so asking for one colour gives red. With the new lines the list goes from red to blue, red; the next add takes red out, leaving blue, and puts it back in front, giving red, blue. Asking for one colour gives red again. Adding the same colour twice in a row also behaves alike: it is already in front, and it ends in front as a single entry.

I considered a LinkedList, which makes the insert at the front cheap, but finding the earlier entry would still be a linear walk, and the code would gain nodes to handle. Insert at index 0 does shift the other elements, yet that is a plain move of three-byte values and less work than sorting them with a delegate. I also thought about capping the list, since it grows with every distinct colour, but a large n returns every colour today, and a cap would change that answer. That is a separate decision.

On the reading side the list now holds the same named tuple that the method returns, so the Select that rebuilt it goes away. Take keeps its handling of n, including an empty result for zero or a negative value, and ToArray stays, so a caller still receives its own copy and not a view of the live list. The crafting machine home page and the welcome page view models each hand this service on as a property value, and with the public signatures untouched they need no change.

The comments on the class and on the list talk about stamps and sorting, so they have to be reworded along with the code. A test should pin down the red, blue, red sequence with its exact order and a count of two, a new colour landing ahead of older ones, and an n both below and above the number of stored colours. It should also check that an array fetched earlier does not change after another AddColor call.

@@ -1,8 +1,8 @@
 /*
- * Keeps a list of RGB colours, each stamped with a number that rises on every AddColor call,
- * sorted so the highest stamp comes first. GetMostRecentColors reads from the front of that order.
- * Both public methods take the same lock, so a read never sees the list while it is being changed
- * or sorted.
+ * Keeps a list of RGB colours in order of last use. AddColor puts its colour at the front, and
+ * GetMostRecentColors reads from the front, so the position in the list is the only record of
+ * recency. Both public methods take the same lock, so a read never sees the list while it is
+ * being changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,43 +13,20 @@
     public class CraftingLastUsedColors : ICraftingLastUsedColors
     {
         System.Threading.Mutex _mutex = new System.Threading.Mutex();
-        int _counter = 0;
         /// <summary>
-        /// Each entry is r, g, b and its stamp. AddColor keeps one entry per colour, so adding red,
-        /// blue, then red again leaves [red 3, blue 2].
+        /// Newest first. AddColor keeps one entry per colour, so adding red, blue, then red again
+        /// leaves [red, blue].
         /// </summary>
-        List<(byte, byte, byte, int)> _colors = new List<(byte, byte, byte, int)>();
-
-        void Sort()
-        {
-            _colors.Sort(delegate ((byte, byte, byte, int) a, (byte, byte, byte, int) b)
-            {
-                if (a.Item4 > b.Item4) return -1;
-                if (a.Item4 < b.Item4) return 1;
-                return 0;
-            });
-        }
+        List<(byte r, byte g, byte b)> _colors = new List<(byte r, byte g, byte b)>();
 
         public void AddColor((byte r, byte g, byte b) color)
         {
             lock (_mutex)
             {
-                int counter = System.Threading.Interlocked.Increment(ref _counter);
-
-                var foundMatch =
-                    _colors
-                        .Select((rgbc, index) => ((rgbc.Item1, rgbc.Item2, rgbc.Item3), index))
-                        .Where(x => x.Item1.Equals(color));
-
-                if (foundMatch.Count() == 1)
-                {
-                    _colors[foundMatch.First().index] = (color.r, color.g, color.b, counter);
-                }
-                else
-                {
-                    _colors.Add((color.r, color.g, color.b, counter));
-                }
-                Sort();
+                // Take out an earlier use of the same colour, if there is one, so that it moves to
+                // the front instead of being listed twice.
+                _colors.Remove(color);
+                _colors.Insert(0, color);
             }
         }
 
@@ -64,7 +41,6 @@
                 return
                     _colors
                         .Take(n)
-                        .Select(x => (x.Item1, x.Item2, x.Item3))
                         .ToArray();
             }
         }
